The status badge on the filter panel follows two different rules. When the panel opens with no statuses chosen, the badge is hidden. When the user clears the statuses and saves, the badge appears with "0", and other open panels show "0" as well. The badge should look the same for the same selection however it was reached: hidden for an empty selection, hidden for exactly 7 as today, and showing the count otherwise. A hidden badge should also keep no leftover number, so old text cannot resurface. Stored settings and change messages stay as they are.

The status badge consists of two bindable values, the text in NumberOfStatuses and the visibility flag in ShowNumberOfStatuses. Four separate pieces of code set them: the constructor, the code that runs after a save, a method that recomputes the badge from stored settings, and the handler for a message from another panel. Each carries its own copy of the decision, and the copies do not agree.

The constructor tests statusCount != 7 && statusCount > 0, so an empty selection and a selection of exactly 7 both hide the badge. The save path tests only count != 7, and its comment says outright that an empty selection shows "0". The recomputing method uses the same looser test, and so does the message handler, which compares obj.StatusTypes.Count with 7 and nothing else.

The result is a badge that depends on history instead of on the selection. Say the stored list holds three statuses. The panel opens with text "3" and the flag true. The user clears everything and saves: count is 0, 0 differs from 7, so the text becomes "0" and the flag stays true. If the panel is then built again from those same settings, statusCount is 0, the second half of the condition fails, and the badge is hidden. The selection is identical and the picture differs.

I have to pick which rule is right for zero, and the surrounding code points to hiding. The neighbouring filter badge sets ShowNumberOfFilters to count != 0, so it disappears when nothing is active. A badge exists to say that something is narrowing the results, and a zero says nothing useful. The opening state is also what a user meets first, so matching the later updates to it is the less surprising direction.

There is a second, quieter flaw in the hidden case. Every hiding branch sets the flag to false and leaves NumberOfStatuses alone. Going from three statuses to seven leaves "3" behind an invisible badge. Today that matters only if a view binds the text without the flag, which still has to be checked, but it becomes more relevant once zero hides too: clearing three statuses would otherwise leave "3" where the text is "0" now.

So hiding should clear the text as well. I use null for that instead of some blank string, because NumberOfStatuses has no value when the constructor takes its hiding branch today. A panel that opens with a hidden badge therefore ends up in exactly the state it has now, and a panel that hides its badge later arrives at that same state. Setting null over null in the constructor changes nothing.

The simplest repair would be to add the > 0 test to the three places that lack it. That fixes the visible zero, but leaves four copies of one display rule, which is how they came to differ in the first place. I prefer one private method, UpdateStatusBadge, that takes the number of chosen statuses and sets both values. Each path then only has to supply a count.

I pass a count and not a list. Three of the paths read StatusesTypes from settings, where the list can be null or empty, and they already turn that into 0 through IsNullOrEmpty. The handler reads obj.StatusTypes.Count directly. An int fits both sources without relying on the exact collection type the message exposes, and it leaves the existing treatment of a missing list where it is.

The number 7 is repeated in all four conditions, so once the rule lives in one place it deserves a name. I call it HiddenStatusCount and describe only what it does, namely that this many chosen statuses show no badge. Probably it stands for the full set of statuses, in which case the selection filters nothing, but nothing here proves that, so the comment does not claim it. The value itself stays 7.

The order of the two assignments matters a little, since each one can notify a bound view. When the badge is to be shown, the text is set first and the flag second, as the present branches do, so it never appears with an old number. When it is to be hidden, I reverse that: the flag goes false first and the text is cleared afterwards, so there is no moment with a visible badge that has no number in it.

NumberOfStatuses keeps its public setter. The search results view model assigns a prefixed text to it right after building the panel, and that must go on working. The new method does not run again by itself after construction, so the prefixed text stays until a save or a message from another panel updates the badge. From then on a shown badge carries the plain count, just as it does at present.

Nothing else on the save path should move. The settings are saved before the badge is updated, and the message is published after it, with the same arguments. The handler keeps its obj.Sender != this check, and the comment above it remains true because the sending panel still sets its own badge before publishing. The recomputing method also goes on publishing an empty list in place of a null one.

Worked through with values, saving an empty selection after three statuses now gives a false flag and null text, where the present lines give true and "0". Another panel that receives the empty list lands in the same state. Saving seven after three gives false and null instead of false and "3". Saving two gives "2" and true, before and after. A single chosen status likewise still shows "1".

A test should open a panel on an empty selection and on seven and expect a hidden badge, then reach the same counts by saving and by a message from a second panel, and compare both values each time. It should also go from hidden back to three and expect "3" with the flag true, to pin down that clearing does not stick. The header comment and the two property comments should state the shared rule, since the old remarks about showing "0" stop being true.

@@ -4,7 +4,9 @@
  * settings once, counts the groups and subscribes to StatusListChangedMessage.
  * SaveSelectedStatuses writes the statuses back, updates this panel's badge and publishes the
  * change. Other panels then update in OnStatusListChanged, and the Sender check stops a panel
- * reacting to its own message. A status count of exactly 7 hides the status badge.
+ * reacting to its own message. Every path sets the status badge through UpdateStatusBadge, so the
+ * same selection always looks the same: a status count of 0 or exactly 7 hides the badge and
+ * clears its text, any other count is shown.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -25,6 +27,11 @@
 {
     public class FilterPanelViewModel : SimpleViewModel
     {
+        /// <summary>
+        /// Choosing exactly this many statuses shows no status badge, just like choosing none.
+        /// </summary>
+        private const int HiddenStatusCount = 7;
+
         private readonly BuildingType _buildingType;
 
         private string _numberOfFilters;
@@ -43,12 +50,19 @@
             set => SetProperty(ref _numberOfFilters, value);
         }
 
+        /// <summary>
+        /// Text of the status badge. It is cleared to null whenever the panel hides the badge, so no
+        /// number from an earlier selection is left behind.
+        /// </summary>
         public string NumberOfStatuses
         {
             get => _numberOfStatuses;
             set => SetProperty(ref _numberOfStatuses, value);
         }
 
+        /// <summary>
+        /// Whether the status badge is visible. See UpdateStatusBadge for the rule.
+        /// </summary>
         public bool ShowNumberOfStatuses
         {
             get => _showNumberOfStatuses;
@@ -197,19 +211,8 @@
             NumberOfFilters = count.ToString();
             ShowNumberOfFilters = count != 0;
 
-            int statusCount = filterSettings.StatusesTypes.IsNullOrEmpty() ? 0 : filterSettings.StatusesTypes.Count;
-
-            // Here a count of 0 or exactly 7 hides the status badge. Any other count, such as 3,
-            // shows it.
-            if (statusCount != 7 && statusCount > 0)
-            {
-                NumberOfStatuses = statusCount.ToString();
-                ShowNumberOfStatuses = true;
-            }
-            else
-            {
-                ShowNumberOfStatuses = false;
-            }
+            // The opening state follows the same rule as every later update of the status badge.
+            UpdateStatusBadge(filterSettings.StatusesTypes.IsNullOrEmpty() ? 0 : filterSettings.StatusesTypes.Count);
         }
 
         public List<StatusType> GetSelectedStatusesTypes()
@@ -243,18 +246,9 @@
 
             PreferencesProvider.SaveFilterSettings(settings, _buildingType, true);
 
-            int count = settings.StatusesTypes.IsNullOrEmpty() ? 0 : settings.StatusesTypes.Count;
-            // After a save, any count other than 7 shows the badge, so an empty selection shows
-            // "0".
-            if (count != 7)
-            {
-                NumberOfStatuses = count.ToString();
-                ShowNumberOfStatuses = true;
-            }
-            else
-            {
-                ShowNumberOfStatuses = false;
-            }
+            // Saving an empty selection hides the badge, the same as opening the panel with nothing
+            // chosen.
+            UpdateStatusBadge(settings.StatusesTypes.IsNullOrEmpty() ? 0 : settings.StatusesTypes.Count);
 
             // The message carries this panel as Sender, so only other subscribers update their
             // badges from it.
@@ -268,16 +262,7 @@
         {
             var settings = PreferencesProvider.GetFilterSettings(_buildingType);
 
-            int count = settings.StatusesTypes.IsNullOrEmpty() ? 0 : settings.StatusesTypes.Count;
-            if (count != 7)
-            {
-                NumberOfStatuses = count.ToString();
-                ShowNumberOfStatuses = true;
-            }
-            else
-            {
-                ShowNumberOfStatuses = false;
-            }
+            UpdateStatusBadge(settings.StatusesTypes.IsNullOrEmpty() ? 0 : settings.StatusesTypes.Count);
 
             // A null stored list is published as an empty one, so handlers can read Count.
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new StatusListChangedMessage(this, settings.StatusesTypes ?? new List<StatusType>(), _buildingType));
@@ -289,17 +274,31 @@
             // ignored.
             if (obj.Sender != this)
             {
-                // Any other count, including 0, is shown as the badge text. Exactly 7 hides it.
-                if (obj.StatusTypes.Count != 7)
-                {
-                    NumberOfStatuses = obj.StatusTypes.Count.ToString();
-                    ShowNumberOfStatuses = true;
-                }
-                else
-                {
-                    ShowNumberOfStatuses = false;
-                }
-            }
+                // A list from another panel gives the same badge here as it does on that panel.
+                UpdateStatusBadge(obj.StatusTypes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the visibility of the status badge. Opening the panel, saving a
+        /// selection and hearing of a change from another panel all use this one rule: 0 or exactly
+        /// HiddenStatusCount chosen statuses hide the badge, any other count is shown.
+        /// </summary>
+        /// <param name="count">Number of chosen statuses, 0 when nothing is chosen.</param>
+        private void UpdateStatusBadge(int count)
+        {
+            if (count == 0 || count == HiddenStatusCount)
+            {
+                // The badge is hidden before its text is cleared, so it is never visible without a
+                // number.
+                ShowNumberOfStatuses = false;
+                NumberOfStatuses = null;
+                return;
+            }
+
+            // The text is set before the badge is shown, so it never appears with an old number.
+            NumberOfStatuses = count.ToString();
+            ShowNumberOfStatuses = true;
         }
     }
 }
